When the same query object is run more than once, its results pile up: every pair from an earlier response stays, even when the latest response no longer contains it. A caller that refreshes therefore keeps seeing items that are gone, and an empty answer looks like the old full one.

After a run that returns true, the results should hold exactly what that response contained, and nothing older. A run that returns false should leave the previous results as they are. A dictionary that a caller already obtained from the object must keep showing the current results.

The inner loop writes straight into `this.entries`. For each named item it builds a key from the group name and the item name, and adds a pair only when that key is not there yet. Nothing in that path ever takes a pair out, and the comment above the outer loop says so openly: entries from earlier runs stay in the dictionary. On a first run this is harmless. On a second run the dictionary becomes the union of both responses, and `VF` hands that union out as if it were the result.

Take a first response with one group "North" holding items "a" and "b", and a second one where "North" holds "a" and "c". Under the present lines the first run leaves two pairs. The second run finds the key for "a" already present, adds "c" and never touches "b", so `VF` ends up with three pairs although the response listed two. With the new lines the second run collects "a" and "c" on their own and then makes them the whole content, so `VF` holds two pairs and "b" is gone.

The empty case is worse, because the return value actively misleads. The comment in the failure branch says an empty groups array still gives true. If the second response in the example has such an array, the loop body never executes, the method returns true, and "a" and "b" are still in place. The caller is told the run succeeded and reads data the response does not contain. With the new lines the same response yields an empty collection, and replacing the content with it empties the dictionary. The method still returns true, which is right: the query was answered, and the answer was that there is nothing.

The simplest remedy would be a `Clear` at the top of the method, but that throws away good results before I know whether new ones arrive. A run that gets no response returns false, and today the earlier pairs survive it. I want to keep that, since a caller that sees false can reasonably go on with what it had. So the replacement has to come after the reading, once the groups array is known to exist. Collecting into a separate dictionary first also means that if something throws halfway through the reading, the old content remains whole instead of being half overwritten.

The other obvious route is to assign the freshly built dictionary to the field. It is shorter, but `VF` returns the field itself, so a caller may have fetched the dictionary once and held on to it. Today such a caller sees later runs through the same instance. Swapping the instance would silently leave that caller with an outdated one, or with an empty one if it was fetched before the first run. I therefore keep one instance for the lifetime of the object, mark the field `readonly` so that this is enforced, and let `ReplaceEntries` clear and refill it.

Refilling in place has a cost I should be honest about. Code that enumerates the dictionary while a run finishes can be interrupted by the clear, and a reader on another thread could briefly see it empty. The present code also changes the shared instance during a run, so that was never safe in general, but a repeat run with an identical response currently adds nothing, whereas now it always rewrites. Callers probably read the results only after the run is over; that still has to be checked wherever one object is run repeatedly.

For the reading itself I prefer to split the nested loops rather than thread another local through one long method. `ReadGroups` walks the groups and returns what it found, and `ReadItems` handles one group's items. Both are static, so neither can write to the object's results by accident, and the main method ends with one visible step that replaces the content. The group name is turned into a string once and passed down, which gives the same text for the key and the pair as before.

The skipping rules must not shift along the way. An item whose name token is missing is still passed over, and a key that occurs twice within one response still keeps its first pair, because the `ContainsKey` check moves to the collected dictionary with the same sense. The only difference is its scope: it now compares against this response alone and no longer against leftovers from earlier ones. The arguments given to `DQB.I` keep their order and values, so the keys callers look up are the same.

The comments need attention as well. The one above the outer loop promises the behaviour I am removing, so it has to be rewritten and divided between the two reading methods. The one in the failure branch should state what happens to the earlier entries in both outcomes. A short remark on `VF` is worth having too, because the guarantee about the instance is something a caller may build on and the signature does not express it.

A test should run one object against a sequence of responses: "a" and "b", then "a" and "c", then a failed run, then an empty groups array. It should expect two pairs, then two with "b" absent, then the same two alongside false, then none alongside true. It should fetch `VF` once before the first run and make all these checks through that one reference, which pins down the stable instance. A separate response with the same group and item listed twice should still give a single pair.

@@ -10,7 +10,8 @@
 		private string firstPart;
 		private string secondPart;
 		private string thirdPart;
-		private Dictionary<string, KeyValuePair<string, string>> entries = new Dictionary<string, KeyValuePair<string, string>>();
+		// Callers may hold on to this instance, so it is refilled and never swapped.
+		private readonly Dictionary<string, KeyValuePair<string, string>> entries = new Dictionary<string, KeyValuePair<string, string>>();
 		
 		public ONB(string I, string Z, string AB, string BB, string CB)
 		{
@@ -23,11 +24,23 @@
 		
 		private static readonly string queryAddress = NOB.I(11260);
 		
+		// The group and item names from the last run that returned true. It is the same instance
+		// every time, and each such run replaces its content.
 		public Dictionary<string, KeyValuePair<string, string>> VF
 		{
 			get
 			{
 				return this.entries;
+			}
+		}
+		
+		// Makes the given pairs the whole content of the dictionary that callers see.
+		private void ReplaceEntries(Dictionary<string, KeyValuePair<string, string>> found)
+		{
+			this.entries.Clear();
+			foreach (KeyValuePair<string, KeyValuePair<string, string>> entry in found)
+			{
+				this.entries.Add(entry.Key, entry.Value);
 			}
 		}
 		
@@ -46,8 +59,8 @@
 			JObject response = request.VF;
 			if (!received || response == null)
 			{
-				// No response or no groups array gives false; an empty groups array still gives
-				// true.
+				// No response or no groups array gives false and leaves the earlier entries alone;
+				// an empty groups array still gives true and empties them.
 				return false;
 			}
 			JArray groups = CRB.I(response.SelectToken(NOB.I(11183)));
@@ -55,9 +68,15 @@
 			{
 				return false;
 			}
-			// Groups without a name or an items array, and items without a name, are skipped. A
-			// repeated key keeps its first pair, and entries from earlier runs stay in the
-			// dictionary.
+			// Everything is read before the entries of the earlier run are given up.
+			this.ReplaceEntries(ONB.ReadGroups(groups));
+			return true;
+		}
+		
+		// Collects the pairs of one response. Groups without a name or an items array are skipped.
+		private static Dictionary<string, KeyValuePair<string, string>> ReadGroups(JArray groups)
+		{
+			Dictionary<string, KeyValuePair<string, string>> found = new Dictionary<string, KeyValuePair<string, string>>();
 			foreach (JToken group in groups)
 			{
 				object groupName = group.SelectToken(NOB.I(11204));
@@ -70,21 +89,27 @@
 				{
 					continue;
 				}
-				foreach (JToken item in items)
+				ONB.ReadItems(groupName.ToString(), items, found);
+			}
+			return found;
+		}
+		
+		// Items without a name are skipped. A key repeated within the response keeps its first pair.
+		private static void ReadItems(string groupName, JArray items, Dictionary<string, KeyValuePair<string, string>> found)
+		{
+			foreach (JToken item in items)
+			{
+				object itemName = item.SelectToken(NOB.I(11242));
+				if (itemName == null)
 				{
-					object itemName = item.SelectToken(NOB.I(11242));
-					if (itemName == null)
-					{
-						continue;
-					}
-					string key = DQB.I(groupName.ToString(), NOB.I(11257), itemName.ToString());
-					if (!this.entries.ContainsKey(key))
-					{
-						this.entries.Add(key, new KeyValuePair<string, string>(groupName.ToString(), itemName.ToString()));
-					}
+					continue;
+				}
+				string key = DQB.I(groupName, NOB.I(11257), itemName.ToString());
+				if (!found.ContainsKey(key))
+				{
+					found.Add(key, new KeyValuePair<string, string>(groupName, itemName.ToString()));
 				}
 			}
-			return true;
 		}
 	}
 }
